The employee lookup can show results that do not belong to the text in the search box. If someone searches with the button or picks a search-by option while a typed search is still pending, then quickly returns the box to the last text searched by typing, the list stays on the old results. If they leave the text alone, the same search runs a second time and the list is rebuilt for nothing. Reopening the search-by popup also makes one pick be handled several times. The list should always match the box, and each pick should count once.

The screen decides whether a typed search is needed by comparing the box with tempSearchBox, a local that holds the text of the last search run by typing. That is too narrow. SearchEmployee is the shared routine behind typing, the search button and the popup, and it rebuilds the adapter from txtSearch.Text whoever calls it. Only the typing path writes tempSearchBox, so after a search from the button or the popup the local no longer describes what the list holds.

Take the box going to "a" and then "an" within the throttle's one-second window. The first letter probably searches at once, since the throttle is a leading and trailing one, and leaves tempSearchBox at "a". The user then taps the search button, so the list is built for "an" while tempSearchBox stays "a". When the trailing action runs it compares "a" with "an", finds a difference and builds the same list again. That is a wasted query, and the fresh adapter probably costs the user their scroll position as well.

The worse case is the reverse. From the same state, the user deletes the "n" before the trailing action runs. The box reads "a", tempSearchBox also reads "a", and the comparison concludes that there is nothing to do. The list still shows the results for "an", and it stays that way until something else triggers a search. The existing comment describes the check as a way to skip work after typing and then deleting a letter, and that reasoning only holds when no other search has happened in between.

The fix is to record the text where the search happens. I want a field, lastSearchText, that SearchEmployee sets just before it builds the adapter, and the typing path should compare against that. In the first example the field is "an" after the button search, so the trailing action sees "an" against "an" and does nothing. In the second it is "an" against "a", so the list is rebuilt for "a". The harmless case still works: type a letter and delete it with no search in between, and the text matches the recorded one, so no adapter is built.

I considered setting the local from the button handler and the popup handler as well. That would work today, but it leaves three places that each have to remember the same bookkeeping, and any later caller of SearchEmployee would bring the fault back. Cancelling the pending throttled action on a direct search is another option, but it would need something from LeadingAndTrailingThrottle that I would have to check for, and it is not needed once the comparison is right.

The skip must stay in the typing path and not move into SearchEmployee. A popup choice changes the saved search-by setting while the text usually stays the same, so a guard inside the shared routine would swallow exactly the search the user asked for. The search button should also keep searching on every call it makes, even for unchanged text, because somebody may press it to refresh the list. SearchEmployee therefore stays unconditional and only gains the record.

The second fault is in the popup. The list view and its adapter are kept from the first build, yet the ItemClick handler is attached every time the popup is shown, as the comment there says. Nothing in that block detaches it. On the third opening the same list view carries three handlers, and one tap on a row raises all three. Each of them recolours the rows, saves the setting, calls SearchEmployee and dismisses the popup.

Helper.Debounce wraps the handler body and probably drops calls that follow closely on one another, which would hide most of the repetition. I do not want correctness to rest on that. A debounce is there for double taps by a person, not for one tap delivered several times, and if it delays calls or lets a slow one through, the list is rebuilt again. The number of handlers also grows with each opening for as long as the activity lives, whether or not the debounce masks the effect.

The list view is created once, so the handler belongs beside its creation, right after ItemsCanFocus is set. With that, the first, third and tenth openings all leave exactly one handler. Detaching on dismiss would also balance the count, but it needs a named handler and a dismiss hook to undo something that need not be repeated at all.

I would also move the handler body into a method of its own, searchByListView_ItemClick, in the same style as employeelistView_ItemClick. The click delegate is deeply nested already, and a named method makes it plain that one subscription exists. It has to look up btnSearchBy itself, since that is a local elsewhere, and it can use the searchByListView field directly because that is the list the popup holds. The order of work stays as it is: grey all rows, highlight the picked one, set the button text, save the setting, search, dismiss. The save has to come before the search, because SearchEmployee reads the setting back.

The initial state needs no special treatment. The field starts empty, as the local did, and the first listing records whatever the box holds. I would compare with != instead of calling Equals on the stored value, so the check does not depend on the recorded text being non-null. For strings the two give the same answer in every ordinary case.

RunPayroll_Step2 starts this activity by its type, and that is unaffected. A test should pin down three things: with "a" searched by typing, a direct search for "an" followed by a return to "a" inside the window ends with the list for "a"; a direct search for the pending text is not repeated by the trailing action; and after opening the popup three times, one pick causes one search. A pick with unchanged text must still search.

@@ -39,17 +39,24 @@
         /// Limits search-as-you-type to the one-second window given here.
         /// </summary>
         LeadingAndTrailingThrottle SearchThrottle = new LeadingAndTrailingThrottle(TimeSpan.FromSeconds(1));
+        /// <summary>
+        /// The search box text the current list was built from, whichever way the search was
+        /// started.
+        /// </summary>
+        string lastSearchText = "";
 
         /// <summary>
         /// Reads the views on each call instead of caching the text, so typing, the search button
         /// and the popup all run the same search. Each call replaces the old adapter with a new
-        /// EmployeeListAdapter and then calls ResetSelected on it.
+        /// EmployeeListAdapter and then calls ResetSelected on it. The text used is recorded in
+        /// lastSearchText, so a pending typed search can tell whether the list is already current.
         /// </summary>
         private void SearchEmployee()
         {
             EditText txtSearch = FindViewById<EditText>(Resource.Id.EditTextSearch);
             ListView employeeListView = FindViewById<ListView>(Resource.Id.employeelist);
-            employeeListView.Adapter = new EmployeeListAdapter(this, false, false, txtSearch.Text, Helper.RetrieveSettings(this, Constants.EmployeeListSearchBy));
+            lastSearchText = txtSearch.Text;
+            employeeListView.Adapter = new EmployeeListAdapter(this, false, false, lastSearchText, Helper.RetrieveSettings(this, Constants.EmployeeListSearchBy));
             ((EmployeeListAdapter)employeeListView.Adapter).ResetSelected();
         }
 
@@ -81,10 +88,8 @@
 
             txtSearch.ImeOptions = ImeAction.Search;
             txtSearch.SetRawInputType(InputTypes.TextFlagNoSuggestions);
-            // Holds the text of the last search run by typing. It starts empty because OnCreate
-            // already lists results for an empty box. When the text at run time equals this value,
-            // e.g. after typing and then deleting a letter, no new adapter is built.
-            String tempSearchBox = "";
+            // When the text at run time equals lastSearchText, e.g. after typing and then deleting
+            // a letter, or after the search button already searched for it, no new adapter is built.
             txtSearch.TextChanged += (object sender, TextChangedEventArgs e) =>
             {
                 // The throttled action is posted to the UI thread because SearchEmployee touches
@@ -92,9 +97,8 @@
                 SearchThrottle.Execute(() =>
                     RunOnUiThread(() =>
                     {
-                        if (!tempSearchBox.Equals(txtSearch.Text))
+                        if (lastSearchText != txtSearch.Text)
                         {
-                            tempSearchBox = txtSearch.Text;
                             SearchEmployee();
                         }
                    })
@@ -127,33 +131,10 @@
                            // popup is first built.
                            searchByListView.Adapter = new SearchByListAdapter(this, Helper.RetrieveSettings(this, Constants.EmployeeListSearchBy), true);
                            searchByListView.ItemsCanFocus = false;
+                           // Attached only here, because the list is reused each time the popup is
+                           // shown and a second handler would handle the same pick again.
+                           searchByListView.ItemClick += searchByListView_ItemClick;
                        }
-
-
-                       // Attached each time the popup is shown, on the list kept from the first
-                       // build. A pick greys every row in searchByDictionary, highlights the row
-                       // at e.Position, shows the item on the button, saves it as the search-by
-                       // setting, and reruns the search before closing the popup.
-                       searchByListView.ItemClick += (object sender, ItemClickEventArgs e) =>
-                        {
-                            Helper.Debounce(() =>
-                            {
-                                var listView = popup.ContentView.FindViewById<ListView>(Resource.Id.listView1);
-                                string item = ((SearchByListAdapter)listView.Adapter).GetItemAtPosition(e.Position);
-
-                                foreach (var search in searchByDictionary)
-                                {
-                                    search.Value.FindViewById<TextView>(Resource.Id.textview_title).SetTextColor(Color.ParseColor("#373737"));
-                                }
-
-                                var txt = searchByDictionary[e.Position].FindViewById<TextView>(Resource.Id.textview_title);
-                                txt.SetTextColor(Color.ParseColor("#0288D2"));
-                                btnSearchBy.Text = item;
-                                Helper.SaveSetting(this, Constants.EmployeeListSearchBy, item);
-                                this.SearchEmployee();
-                                popup.Dismiss();
-                            });
-                        };
 
                        // Shifted 20 px right and up by the search button's height plus 15 px, e.g.
                        // a 60 px button moves the popup 75 px above the normal dropdown position.
@@ -164,6 +145,33 @@
             SearchEmployee();
         }
 
+
+        /// <summary>
+        /// A pick greys every row in searchByDictionary, highlights the row at e.Position, shows
+        /// the item on the button, saves it as the search-by setting, and reruns the search before
+        /// closing the popup. The search runs even when the text is unchanged, because the setting
+        /// may have changed.
+        /// </summary>
+        void searchByListView_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Helper.Debounce(() =>
+            {
+                Button btnSearchBy = FindViewById<Button>(Resource.Id.ButtonSearchBy);
+                string item = ((SearchByListAdapter)searchByListView.Adapter).GetItemAtPosition(e.Position);
+
+                foreach (var search in searchByDictionary)
+                {
+                    search.Value.FindViewById<TextView>(Resource.Id.textview_title).SetTextColor(Color.ParseColor("#373737"));
+                }
+
+                var txt = searchByDictionary[e.Position].FindViewById<TextView>(Resource.Id.textview_title);
+                txt.SetTextColor(Color.ParseColor("#0288D2"));
+                btnSearchBy.Text = item;
+                Helper.SaveSetting(this, Constants.EmployeeListSearchBy, item);
+                SearchEmployee();
+                popup.Dismiss();
+            });
+        }
 
         /// <summary>
         /// The row's EmployeeID goes back under SelectedEmployeeID with Result.Ok; Back finishes
